The /L switch lower-cases the whole log file name, so a path like "Logs/Run.txt" turns into "logs/run" and breaks on case-sensitive file systems. "/L" with a blank value, or only ".txt", gives an empty base name instead of the default log name.

Today the /L case takes everything after the switch, trims it and lower-cases it with ToLowerInvariant. It does this only so that the ".txt" and ".sql" suffix test also matches upper-case suffixes. It then cuts off the last four characters when either suffix is present. The default "tblcopy" is used only when the argument is exactly two characters long. Two things go wrong. First, the case of the whole name is lost, not just the suffix. On a case-sensitive file system "/LLogs/Run.TXT" writes to "logs/run.txt" rather than into the "Logs" folder. Second, an argument such as "/L " or "/L.txt" is longer than two characters, so the fallback is skipped. LogFile ends up as "". Program then builds "" + ".txt" for the log and, by the same pattern, ".sql" for the target calls. Those are hidden, nameless files in the working directory.

The case problem is better handled by making only the suffix comparison case-insensitive, using EndsWith with StringComparison.OrdinalIgnoreCase, than by lower-casing anything. That keeps the user's spelling exactly. The blank problem is better handled by deciding on the fallback after trimming and stripping the suffix, than by testing the raw argument length. That way one rule covers the bare switch, a blank value and a value that is only a suffix. Since "tblcopy" is then needed from a single decision point, I give it a named constant next to the constructor defaults.

Examples under the new lines: "/LLogs/Run.TXT" gives "Logs/Run", where it gave "logs/run" before. "/Lrun.sql" still gives "run". "/L", "/L   " and "/L.txt" all give "tblcopy", where the last two gave "" before. A name without a known suffix, such as "/Lnightly", is kept as it is.

StringComparison comes from System, which is already imported. A test should pin down the preserved case, the upper-case suffix being stripped, and the fallback for blank and suffix-only values. The comments in this case have to be rewritten, because the current ones describe the lower-casing.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class Parameters
     {
+        /// <summary>
+        /// Base log name used when /L is given without a usable name.
+        /// </summary>
+        private const string DefaultLogFile = "tblcopy";
+
         public Parameters()
         {
             this.CopySchema = true;
@@ -134,22 +139,17 @@
                         break;
 
                     case "/L":
-                        // A bare "/L" logs to "tblcopy". Program appends ".txt" and ".sql" to this
-                        // base name.
-                        if (argument.Length > 2)
-                        {
-                            // The name is lower-cased before the suffix test, so ".TXT" is matched
-                            // as well.
-                            parameters.LogFile = argument.Substring(2).Trim().ToLowerInvariant();
-                            // The suffix and its dot are removed: "run.txt" becomes "run" and
-                            // Program then builds "run.txt" and "run.sql".
-                            if (parameters.LogFile.EndsWith(".txt") || parameters.LogFile.EndsWith(".sql"))
-                                parameters.LogFile = parameters.LogFile.Substring(0, parameters.LogFile.Length - 4);
-                        }
-                        else
-                        {
-                            parameters.LogFile = "tblcopy";
-                        }
+                        // A bare "/L", or one whose value is blank or only a suffix, logs to
+                        // "tblcopy". Program appends ".txt" and ".sql" to this base name.
+                        var logFile = argument.Substring(2).Trim();
+                        // The suffix test ignores case, so ".TXT" is matched as well, while the
+                        // name keeps its case for file systems that respect it. The suffix and its
+                        // dot are removed: "Run.txt" becomes "Run" and Program then builds
+                        // "Run.txt" and "Run.sql".
+                        if (logFile.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
+                            logFile.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                            logFile = logFile.Substring(0, logFile.Length - 4);
+                        parameters.LogFile = logFile.Length > 0 ? logFile : DefaultLogFile;
                         break;
                     case "/A":
                         parameters.AuthorizeDatabase = argument.Substring(2).Trim();
